Folder and model names on a Revit Server may contain characters that also have a meaning in a URI, most commonly '#', or a '%' followed by two hex digits. The contents and model info addresses for such paths are wrong today: the request is cut short or asks for a different name, so an existing folder or model looks missing. Both addresses should identify exactly the object the caller named, whatever '%', '#' or '?' its path holds. Paths without these characters must keep producing the same address text as now.

Both object lookups, folder contents and model info, go through GetRSObjectRequestURI. It gets the host and path from _revitServerPathManager, lets GetRequestPath turn the path into its request form, and puts the result straight into the schema with string.Format. Nothing between path4Request and the final string considers that the text is about to become part of a URI, where some characters are syntax and not data.

The clearest failure is '#'. Take a folder whose parsed path is Projects/Tower #2. The request form is Projects|Tower #2, and REQUEST_SCHEMA_CONTENTS yields the base URI followed by /Projects|Tower #2/contents. Any URI parser treats everything from '#' on as a fragment, and fragments are not sent to a server. What goes out ends after "Tower " and has lost both the rest of the name and the /contents suffix that selects the operation. Under the new lines the same input gives /Projects|Tower %232/contents, which reaches the server whole and decodes back to the real name.

The second failure is quieter. A model called Mix%20B.rvt in Projects currently gives /Projects|Mix%20B.rvt/modelInfo. The "%20" there reads as an encoded space, so the server is asked about "Mix B.rvt", which is a different name and could even be a different existing model. With the change the address holds Mix%2520B.rvt, and one decoding returns the literal text. A '%' not followed by two hex digits, as in "50% design", probably survives today because the .NET Uri class encodes such a stray sign itself. Encoding it up front leads to the same bytes on the wire, so that case does not get worse.

I include '?' as the third character, since it would start a query and swallow the operation suffix in the same way. Windows file names cannot contain it, so I do not expect it in practice. Still, these three are the characters that make a parser misread a path segment, and leaving one out would make the rule harder to state.

The obvious alternative is Uri.EscapeDataString on the whole path or on each piece. On the whole path it would also encode the '|' separators, and on each piece it would turn spaces and accented letters into escapes. The Uri class already does that work when it parses the string, so the request would be equivalent, but the text returned by two public methods would change for a great many ordinary paths. A caller that shows or compares these strings would notice that for no gain. Encoding only what is misread keeps the change confined to the paths that are broken now.

Chained string.Replace calls would be shorter, but they depend on order: '%' has to go first, or the signs introduced for '#' get encoded again. A single pass over the characters has no such trap, because each input character is looked at once and output is never revisited. Uri.HexEscape supplies the escape text, so I do not need a hand-written table, and the StringBuilder comes from a namespace the file already uses.

The encoding belongs in GetRSObjectRequestURI, after GetRequestPath has run. At that point the separators are already '|', which is not in the set, so they pass through untouched. Both public methods call this one place and are corrected together. The path also has to stay unencoded until _revitServerPathManager has parsed it, because that parser expects a server path and not a URI fragment. I leave the host alone, since it is not an object name.

There is one contract to spell out. Once the returned text may contain escapes, a caller must not encode it again, and must pass in the plain server path and not one it has encoded itself. A caller that already sends "%23" in place of '#' as a workaround would now get "%2523". The parameters are server paths, so that is probably not done anywhere, but it is worth checking. I put this in the summaries of both public methods, and the description at the top of the file needs to mention the encoding as well.

A correct address does not guarantee that the server accepts the name. Web servers can have their own filtering rules for paths with encoded percent signs, and that is configuration this code has no influence on. What the code can guarantee is that the name is expressed properly, and for '#' that is probably all that was missing.

A test can use a stub path manager that returns a fixed host and path, and compare the strings. It should pin "Tower #2" for contents and "Mix%20B.rvt" for model info with the values above, plus a name holding both '%' and '#' to show that nothing is encoded twice. A plain path such as Projects/Tower A/A.rvt should still give Projects|Tower A|A.rvt with its space and separators as they are. Parsing the result with Uri and checking that Fragment and Query are empty would state the intent most directly.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit Server admin REST URIs and performs GET requests against them, returning the JSON
  * reply through a caller-supplied converter. IRevitServerPathManager parses a server path into
- * host and path. The path's '/' separators are then swapped for '|' and formatted into a request
+ * host and path. The path's '/' separators are then swapped for '|', the characters that a URI
+ * would read as its own syntax are percent-encoded, and the result is formatted into a request
  * schema under the base URI. Each request carries the user name, machine name and a fresh GUID
  * taken from ISystemEnv.
  */
@@ -23,6 +24,11 @@
         static string BASEURI = "http://{0}/RevitServerAdminRESTService" + 2024 + "/AdminRESTService.svc";
         const char PATH_SEPARATOR_REQUEST = '|';
         const char PATH_SEPARATOR_SERVERPATH = '/';
+        /// <summary>
+        /// Characters that are misread when they stand unencoded in a request path: '%' starts an
+        /// escape sequence, '#' starts the fragment and '?' starts the query.
+        /// </summary>
+        const string URI_SYNTAX_CHARS = "%#?";
         const string REQUEST_SCHEMA_CONTENTS = "{0}/{1}/contents";
         const string REQUEST_SCHEMA_MODELINFO = "{0}/{1}/modelInfo";
         const string REQUEST_SCHEMA_SERVERPROP = "{0}/serverProperties";
@@ -115,11 +121,27 @@
 			return string.Format(BASEURI, revitServerHost);
 		}
 	
+        /// <summary>
+        /// Builds the URI that lists the contents of a folder.
+        /// </summary>
+        /// <param name="revitServerFolderPath">The plain server path, not percent-encoded.</param>
+        /// <returns>
+        /// The request URI. Any '%', '#' or '?' of the folder path is already percent-encoded in
+        /// it, so it must not be encoded again.
+        /// </returns>
         public string GetFolderContentsRequestURI(string revitServerFolderPath)
         {
             return GetRSObjectRequestURI(REQUEST_SCHEMA_CONTENTS, revitServerFolderPath);
         }
 
+        /// <summary>
+        /// Builds the URI that returns the model info of a file.
+        /// </summary>
+        /// <param name="revitServerFilePath">The plain server path, not percent-encoded.</param>
+        /// <returns>
+        /// The request URI. Any '%', '#' or '?' of the file path is already percent-encoded in
+        /// it, so it must not be encoded again.
+        /// </returns>
         public string GetFileModelInfoRequestURI(string revitServerFilePath)
         {
             return GetRSObjectRequestURI(REQUEST_SCHEMA_MODELINFO, revitServerFilePath);
@@ -145,11 +167,34 @@
         {
             RevitServerPath path = _revitServerPathManager.GetRevitServerPath(revitServerObjectPath);
             string revitServerHostRootUri = GetRequestBasicURI(path.RevitServer);
-            string path4Request = GetRequestPath(path.Path);
+            // Encode last: the path manager needs the plain path, and '|' is left as it is.
+            string path4Request = EscapeUriSyntax(GetRequestPath(path.Path));
             return string.Format(requestSchema,
                                     revitServerHostRootUri,
                                     path4Request);
         }
+
+        /// <summary>
+        /// Percent-encodes only the characters in URI_SYNTAX_CHARS. Spaces, non-ASCII letters and
+        /// the '|' separators stay as they are, because the Uri class encodes those itself.
+        /// </summary>
+        private string EscapeUriSyntax(string requestPath)
+        {
+            // For example, Projects|Tower #2 becomes Projects|Tower %232.
+            StringBuilder escapedPath = new StringBuilder(requestPath.Length);
+            foreach (char c in requestPath)
+            {
+                if (URI_SYNTAX_CHARS.IndexOf(c) >= 0)
+                {
+                    escapedPath.Append(Uri.HexEscape(c));
+                }
+                else
+                {
+                    escapedPath.Append(c);
+                }
+            }
+            return escapedPath.ToString();
+        }
         #endregion
     }
 }
